Application code has no direct way to ask a test study whether it passes, and with ShowConfidence set the computed value is the raw test result instead of a verdict. Let callers get pass, fail or no result per series, whatever the display setting.

GetValue is protected, so code outside the class hierarchy cannot call it, and what it computes depends on a display setting. Both the single-series and the multi-series part check ShowConfidence and, when it is set, return what PerformTest gives without a level. An application that wants to react to a failed test therefore lacks a plain answer, and turning on the percentage display replaces the verdict altogether.

I want a public IsPassed that takes a series and returns a nullable bool. The calculation itself moves into a private method that is told whether to deliver the raw result, and GetValue passes ShowConfidence to it, so its results stay as they are. Comparing the raw result with Confidence inside IsPassed would be shorter, but it would duplicate the pass rule, which belongs to PerformTest. Flipping ShowConfidence for the duration of a query is worse, because a question should not touch display state.

Take a single-series test whose raw result is 0.97 while ShowConfidence is set. GetValue returns 0.97 today and still does afterwards; IsPassed goes down the branch that yields 1 or 0 and answers true or false at the Confidence level. With no calculators the result is NaN, which already marks no result, and IsPassed turns that into null so it cannot be mistaken for a failure. Series -1 keeps its meaning as the combined result, and for a single-series test with several calculators that is also null.

IsPassed computes on each call, which costs one run of the test but follows the current level. A series index beyond the calculators is not caught here and probably fails in the collection's indexer. Tests should pin down that IsPassed gives the same answer with ShowConfidence on and off, for both kinds of test, that a study without Statistics gives null, and that GetValue still returns the raw result when ShowConfidence is set.

@@ -141,7 +141,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the test passes at the Confidence level, regardless of ShowConfidence.
+		/// Series -1 asks for the combined result; null means that there is no result.
+		/// </summary>
+		public bool? IsPassed(int series)
+		{
+			double result = ComputeResult(series, false);
+			if(double.IsNaN(result))
+			{
+				return null;
+			}
+
+			return result != 0;
+		}
+
 		protected override double GetValue(int series)
+		{
+			return ComputeResult(series, ShowConfidence);
+		}
+
+		double ComputeResult(int series, bool rawResult)
 		{
 			// NaN marks no result; IStudy.GetValue turns it into an empty string.
 			if(Statistics == null || Calculators.Count == 0)
@@ -171,7 +191,7 @@
 				{
 					return double.NaN;
 				}
-				else if(ShowConfidence)
+				else if(rawResult)
 				{
 					return Calculators[series].PerformTest(test);
 				}
@@ -191,7 +211,7 @@
 			{
 				TestMulti testMulti = (TestMulti)id;
 
-				if(ShowConfidence)
+				if(rawResult)
 				{
 					return Calculators.PerformTest(testMulti);
 				}
